The area tree of venues can fail as a whole because of one missing name. For each distinct zone code, it builds province, city and district nodes and takes each node's name from the area table. If the table has no record for one of those derived codes, building the tree ends in a null-reference error, and no venue is returned at all.

The tree should still be built in that case. A node whose code has no area record should carry its code as its name, and its venues should sit under it as usual. When every record is present, the result should stay exactly as it is today.

GetUsingArea reads every venue and keeps those with a zone code of at least six characters. It reads every area record into areaInfos and then makes two passes. The first pass walks the distinct zone codes. From each code it derives a province code (first two characters plus "0000"), a city code (first four plus "00") and, for district codes, the full code. It creates a node for each level that is not yet in the dictionary. The second pass puts each venue into the Data list of the node matching its zone code.

The weak spot is how the first pass names the nodes. At each of the three levels it runs `areaInfos.Where(p => p.ID == code).FirstOrDefault()` and then reads `area.ID` and `area.Name` straight away. `FirstOrDefault` returns null when nothing matches. The area table and the venue table are maintained apart, and a province or city code is derived rather than stored on any venue. So a missing or late record for any of those codes gives a null `area`, and the dereference throws. The exception leaves the method, so one unlisted district hides every venue in every province.

Here is an example. Say the area table has 350000 and 350100 but not 350102, and there is one venue with zone code 350102. Today the province and city nodes are built, and the district step finds no record. `tree[codeProvince].Children[codeCity].Children[key].ID = area.ID` then throws a NullReferenceException. The caller gets no tree.

What I want is for such a node to exist with its code as both ID and Name. The venue should then land in its Data list exactly as the second pass already does. For the example, the district node would have ID "350102" and Name "350102" and would hold the venue. The province and city nodes would carry their names from the table as before.

The same lookup-and-assign sequence appears three times. The city and district copies also carry their own "create the Children dictionary if null, add the node if missing" boilerplate with longer and longer indexer chains. Patching the null check three times would add a fourth and fifth variant of that boilerplate. Instead I pull node creation into one private helper. It takes the dictionary of siblings, the code and the area names. It returns the existing node or creates one with ID set to the code and Name set to the area name, falling back to the code. A second small helper returns a node's Children dictionary and creates it on demand. With those, the first pass holds a province node and a city node in locals and stops re-indexing `tree[codeProvince].Children[codeCity]` at every step.

I also stop scanning areaInfos linearly for every node. Before the loop I build a dictionary from area ID to name. I add each ID only if it is not present yet, so the first record for an ID wins. That is exactly what `FirstOrDefault` on the list gives today, so duplicate IDs in the table behave the same. Records with a null ID are skipped, since a dictionary cannot hold a null key, and today such a record could never match a derived code anyway. If a record exists but its Name is null, the node gets a null Name, as now. The fallback applies only when the record is absent, not when its name is empty. This keeps the visible output identical for every tree that builds successfully today.

The node ID is worth checking. Today it is `area.ID`, taken from a record that matched the code with `==`, so it equals the code. Setting it to the code in the helper gives the same value. The dictionary key was already the code.

I considered folding both passes into one loop over venues, creating the path and appending to Data in a single step. It would keep the same insertion order, because `Distinct` preserves first occurrence. But it means rewriting the whole second pass, which is correct today and does not touch the area table at all. Keeping the two-pass shape limits the change to the code that actually breaks. The second pass's comment, that it relies on the first pass having created every node, stays true. Its indexer lookups stay valid, because the first pass still creates exactly the same set of keys at the same levels.

For a province-level code such as 350000, `key.Substring(2) != "0000"` is false. Only the province node is made, and its Children stay null. For a city-level code such as 350100, a province and a city node are made, and the city's Children stay null. That is because the children helper is only called for a level that actually gets a child. Today's code also creates Children only on the way down, so leaf nodes still keep Children null and nodes without venues still keep Data null. The comment before the return stays accurate.

Insertion order into every dictionary is unchanged. The helpers are called in the same sequence and under the same conditions as the old ContainsKey/Add pairs. Anything that enumerates the returned dictionary or a Children dictionary in insertion order sees the same order.

Codes longer than six characters follow the same arithmetic as before, since the Substring tests are untouched. For example, 35000000 still goes to a node keyed by the full code under city 350000. With a missing record such nodes now get a code-named node instead of a crash, and that is the intended behaviour.

The header comment says names are taken from the area table, and I extend it to state the fallback. The inline comment above the province step says ID and Name come from the area record. It moves above the helper call and is reworded, because the ID now comes from the derived code and the name from the record when one exists. The field comment about own repository handles stays true, since areaRepository is still the source of the names.

GetUsingGroup is untouched. The public signatures of both methods are the same, so callers compile and behave as before whenever the area table is complete.

A test should pin down several cases. A complete area table must give the same tree as before: same keys, IDs, names, Data contents and null Children on leaves. A district missing from the table must yield a node named by its code that holds its venue. A missing province or city record must still let its district children be built, with the parent named by its code. When the table holds two records for one ID, the first record's name must be used.

@@ -1,6 +1,7 @@
 /*
  * Builds two tree views of venue records. One groups venues by group code. The other nests venues
- * under province, city and district nodes, with names taken from the area table. Both read every
+ * under province, city and district nodes, with names taken from the area table; a level whose
+ * code has no area record is still built and is named by its own code. Both read every
  * venue through a repository call with no conditions or ordering. GetUsingArea works in two
  * passes: it first creates a node for every level implied by the distinct zone codes, then puts
  * each venue into the Data list of the node whose code equals its own zone code.
@@ -74,7 +75,17 @@
         {
             // A venue without a six-character zone code has no place in the tree and is skipped.
             List<BarInfo> barInfos = barInfoRepository.Find(null, null).Where(p => p.ZoneCode != null && p.ZoneCode.Length >= 6).ToList();
-            List<Area> areaInfos = areaRepository.Find(null, null);
+            // Area names keyed by area ID. When the table holds the same ID more than once, the
+            // first record wins. Records without an ID can never match a derived code and are
+            // left out.
+            Dictionary<string, string> areaNames = new Dictionary<string, string>();
+            foreach (Area area in areaRepository.Find(null, null))
+            {
+                if (area.ID != null && !areaNames.ContainsKey(area.ID))
+                {
+                    areaNames.Add(area.ID, area.Name);
+                }
+            }
             // Keyed by province code. City and district nodes hang under Children dictionaries
             // that are created on demand.
             Dictionary<string, TreeNode<BarInfo>> tree = new Dictionary<string, TreeNode<BarInfo>>();
@@ -86,15 +97,9 @@
             {
                 // The first two digits mark the province, e.g. 350102 gives 350000.
                 string codeProvince = key.Substring(0, 2) + "0000";
-                if (!tree.ContainsKey(codeProvince))
-                {
-                    tree.Add(codeProvince, new TreeNode<BarInfo>());
-                    // Node ID and Name come from the area record whose ID matches the derived
-                    // code, not from the venue.
-                    var area = areaInfos.Where(p => p.ID == codeProvince).FirstOrDefault();
-                    tree[codeProvince].ID = area.ID;
-                    tree[codeProvince].Name = area.Name;
-                }
+                // Node ID is the derived code and Name comes from its area record, not from the
+                // venue. A code missing from the area table is used as the name instead.
+                TreeNode<BarInfo> provinceNode = GetOrAddAreaNode(tree, codeProvince, areaNames);
 
                 // A code whose last four characters are 0000 is itself a province and needs no
                 // lower level. For example, 350000 stops here, while 350100 goes on to city node
@@ -102,34 +107,13 @@
                 if (key.Substring(2) != "0000")
                 {
                     string codeCity = key.Substring(0, 4) + "00";
-                    if (tree[codeProvince].Children == null)
-                    {
-                        tree[codeProvince].Children = new Dictionary<string, TreeNode<BarInfo>>();
-                    }
-                    if (!tree[codeProvince].Children.ContainsKey(codeCity))
-                    {
-                        tree[codeProvince].Children.Add(codeCity, new TreeNode<BarInfo>());
-                        var area = areaInfos.Where(p => p.ID == codeCity).FirstOrDefault();
-                        tree[codeProvince].Children[codeCity].ID = area.ID;
-                        tree[codeProvince].Children[codeCity].Name = area.Name;
-                    }
+                    TreeNode<BarInfo> cityNode = GetOrAddAreaNode(GetAreaChildren(provinceNode), codeCity, areaNames);
 
                     // Codes ending in 00 stop at the city level. A code such as 350102 goes on to
                     // a district node keyed by the full code.
                     if (key.Substring(4) != "00")
                     {
-                        if (tree[codeProvince].Children[codeCity].Children == null)
-                        {
-                            tree[codeProvince].Children[codeCity].Children = new Dictionary<string, TreeNode<BarInfo>>();
-                        }
-
-                        if (!tree[codeProvince].Children[codeCity].Children.ContainsKey(key))
-                        {
-                            tree[codeProvince].Children[codeCity].Children.Add(key, new TreeNode<BarInfo>());
-                            var area = areaInfos.Where(p => p.ID == key).FirstOrDefault();
-                            tree[codeProvince].Children[codeCity].Children[key].ID = area.ID;
-                            tree[codeProvince].Children[codeCity].Children[key].Name = area.Name;
-                        }
+                        GetOrAddAreaNode(GetAreaChildren(cityNode), key, areaNames);
                     }
                 }
             }
@@ -179,5 +163,37 @@
             // Nodes with no venues of their own keep Data null, and leaf nodes keep Children null.
             return tree;
         }
+
+        /// <summary>
+        /// Returns the node stored under the given area code, creating it first when absent. A new
+        /// node takes the code as its ID and the area record's name as its Name; when the area
+        /// table has no record for the code, the code itself serves as the name.
+        /// </summary>
+        private static TreeNode<BarInfo> GetOrAddAreaNode(IDictionary<string, TreeNode<BarInfo>> nodes, string code, Dictionary<string, string> areaNames)
+        {
+            TreeNode<BarInfo> node;
+            if (!nodes.TryGetValue(code, out node))
+            {
+                string name;
+                node = new TreeNode<BarInfo>();
+                node.ID = code;
+                node.Name = areaNames.TryGetValue(code, out name) ? name : code;
+                nodes.Add(code, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the Children dictionary of an area node, creating it the first time a lower
+        /// level is hung under the node, so leaf nodes keep Children null.
+        /// </summary>
+        private static IDictionary<string, TreeNode<BarInfo>> GetAreaChildren(TreeNode<BarInfo> node)
+        {
+            if (node.Children == null)
+            {
+                node.Children = new Dictionary<string, TreeNode<BarInfo>>();
+            }
+            return node.Children;
+        }
     }
 }
